The job management dialog can delete only one job at a time. Clearing several slots means selecting and deleting each one in turn, and each delete makes the dialog re-query the checker. The name that gets deleted is also read from the checker again at click time, not taken from what the list shows. If the checker's slots changed meanwhile, the wrong job could be deleted, or selection could fail on a shorter slot list. The dialog should let several slots be selected and deleted together. It should delete exactly the jobs it displays, skip free slots, and delete a job file named by two selected slots only once.

Today the dialog fills a single-selection list from sensor_.JobSlots in FillJobs, one line per slot, and shows a free slot with the "Free" resource text. OnJobsSelectedIndexChanged enables Delete when lstJobs_.SelectedIndex is not negative and sensor_.JobSlots[lstJobs_.SelectedIndex] has a non-empty name. OnDeleteClicked takes the selected index, reads sensor_.JobSlots again and passes the name at that index to sensor_.DeleteJob. It then calls FillJobs, which rebuilds the list and disables Delete.

There are two problems, and they come from the same design. The first is that the list box uses the default single selection, so only one job can be removed per click. Emptying a checker with many slots means selecting and deleting each slot separately, with a full refill of the list after every delete.

The second is that the list shows one reading of JobSlots, but the selection handler and the delete handler each take a fresh reading. JobSlots is probably a query to the checker rather than a stored array. If the checker's slots change between filling and clicking, the name passed to DeleteJob may not be the one the user saw. If the slot array comes back shorter than the list, indexing it with SelectedIndex throws. The dialog should act on what it displays.

I plan to keep a snapshot. FillJobs will store a copy of sensor_.JobSlots in a new private field, slots_, and build the list from that copy. Both handlers will read slots_ instead of calling the sensor again. Since a list index equals the slot's index in the array, the snapshot and the list always agree until the next FillJobs. I clone the array so that the snapshot stays valid even if the sensor hands back an array it later reuses. The field starts as an empty array, so the handlers can never see null. FillJobs runs in the constructor anyway, before the list is shown.

For multiple deletion, the list box gets SelectionMode.MultiExtended in InitializeComponent. That gives the usual Shift and Ctrl selection without adding any controls or resources. A plain MultiSimple mode would work too, but extended selection is what users expect from a file-like list. Adding checkboxes would mean a different control type and new layout resources, which is more than this dialog needs.

The rule for what a selection means lives in one private helper, SelectedJobs. Both handlers use it, so enabling Delete and performing the delete cannot disagree. The helper walks lstJobs_.SelectedIndices, skips any index outside slots_, skips empty names, and collects each distinct job file name once, in the order the selection reports the indices. OnJobsSelectedIndexChanged then enables Delete when that list is not empty. This keeps today's rule that a free slot alone cannot be deleted. A selection mixing free and used slots is allowed, and the free ones are ignored.

The distinct-name rule follows from how deletion works. DeleteJob takes a file name, not a slot number, and the existing comment already points this out. If two selected slots hold the same file name, a second call with that name would probably fail or do nothing useful, since the file is already gone. So the helper removes duplicates with List.Contains. The list is at most a handful of slots long, so a linear check is fine and a HashSet would only add ceremony. Using List<string> means importing System.Collections.Generic.

OnDeleteClicked returns early when the helper finds nothing, which replaces the old check for a negative SelectedIndex. Otherwise it calls DeleteJob once per name and then FillJobs, as before. Several deletes on a device can take noticeable time, so I show the wait cursor through Cursor.Current and restore the previous cursor in a finally block. Inside a Form, Cursor names both the property and the type. Because the property is of type Cursor, Cursor.Current binds to the static member and compiles as intended.

If DeleteJob throws part way through, the exception still propagates as it does today, and FillJobs is not reached. I keep that on purpose. Refilling inside the finally block could hide the first exception behind a second one from JobSlots, and the current code does not refill after a failed delete either. The user can close and reopen the dialog to see the checker's real state.

FillJobs also wraps the rebuild in BeginUpdate and EndUpdate. The list is cleared and refilled in one pass after a multi-delete, and this avoids flicker during that rebuild. Clearing a list that has a selection may raise SelectedIndexChanged. The handler then reads slots_, which has already been replaced, but the selection is empty at that point and the bounds check in the helper covers it either way. Delete ends up disabled, as the old summary comment promises, and I update that comment and the inline comments to describe the multi-slot behaviour.

Two examples show the difference. Take slots {"a.job", "b.job", ""} with all three lines selected. Today that selection is impossible; the user gets one line, say index 0, and one DeleteJob("a.job"), followed by a refill. With the new lines, the helper returns "a.job" and "b.job", Delete is enabled, and a single click calls DeleteJob("a.job") and DeleteJob("b.job") before one refill. Now take slots {"a.job", "", "a.job"} with every line selected. The helper returns only "a.job", so DeleteJob is called once. Selecting just the second line gives an empty result, and Delete stays disabled, as it does today for a free slot.

A test should pin down several things. Selecting only free slots leaves Delete disabled. A mixed selection enables it and deletes only the named jobs. Duplicate names produce one DeleteJob call each. Deletion uses the names from the last fill even if the sensor would now report different ones. After the deletes, the list is rebuilt and Delete is disabled again. The constructor signature does not change, so MainForm still creates the dialog with new ManageJobsDialog(Sensor) as before.

@@ -1,10 +1,14 @@
 /*
- * Lists each job slot reported by the Sensor and deletes the job in the selected slot. A list
+ * Lists each job slot reported by the Sensor and deletes the jobs in the selected slots. A list
  * index equals its slot's index in JobSlots, and slots are shown numbered from 1. A slot holding
- * an empty name is shown as free. FillJobs rebuilds the list after each delete and disables Delete
- * until a new selection is made.
+ * an empty name is shown as free. Several slots may be selected at once; free slots among them
+ * are ignored, and a job file named by more than one selected slot is deleted once. The names
+ * deleted are those the list shows, read from JobSlots when the list was last filled, so the
+ * Sensor is not asked again between selecting and deleting. FillJobs rebuilds the list after the
+ * deletes and disables Delete until a new selection is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -21,6 +25,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private Sensor sensor_;
+		// JobSlots as read by the last FillJobs; the list shows exactly these names.
+		private string[] slots_ = new string[0];
 
 		public ManageJobsDialog(Sensor sensor)
 		{
@@ -32,31 +38,67 @@
 		/// <summary>One line per slot: its number and its job file, or that it is free.</summary>
 		private void FillJobs()
 		{
-			string[] slots = sensor_.JobSlots;
-			lstJobs_.Items.Clear();
-			// For example, slots {"a.job", ""} become "1" with a.job and "2" shown as free.
-			for (int i = 0; i < slots.Length; i++)
-				lstJobs_.Items.Add(string.Format(CultureInfo.CurrentUICulture, Properties.Resources.ResourceManager.GetString("CheckMate.ManageJobs.Slot"), i + 1,
-					slots[i].Length > 0 ? slots[i] : Properties.Resources.ResourceManager.GetString("CheckMate.ManageJobs.Free")));
+			slots_ = (string[])sensor_.JobSlots.Clone();
+			lstJobs_.BeginUpdate();
+			try
+			{
+				lstJobs_.Items.Clear();
+				// For example, slots {"a.job", ""} become "1" with a.job and "2" shown as free.
+				for (int i = 0; i < slots_.Length; i++)
+					lstJobs_.Items.Add(string.Format(CultureInfo.CurrentUICulture, Properties.Resources.ResourceManager.GetString("CheckMate.ManageJobs.Slot"), i + 1,
+						slots_[i].Length > 0 ? slots_[i] : Properties.Resources.ResourceManager.GetString("CheckMate.ManageJobs.Free")));
+			}
+			finally
+			{
+				lstJobs_.EndUpdate();
+			}
 			btnDelete_.Enabled = false;
+		}
+
+		/// <summary>
+		/// The distinct job files held by the selected slots, in the order the list reports its
+		/// selection. Free slots are skipped, so the result may be empty.
+		/// </summary>
+		private List<string> SelectedJobs()
+		{
+			List<string> jobs = new List<string>();
+			foreach (int index in lstJobs_.SelectedIndices)
+			{
+				if (index < 0 || index >= slots_.Length)
+					continue;
+				string job = slots_[index];
+				if (job.Length > 0 && !jobs.Contains(job))
+					jobs.Add(job);
+			}
+			return jobs;
 		}
 
 		private void OnJobsSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Delete is enabled only when the selected slot holds a job name, so a free slot
-			// cannot be deleted.
-			btnDelete_.Enabled = lstJobs_.SelectedIndex >= 0 && sensor_.JobSlots[lstJobs_.SelectedIndex].Length > 0;
+			// Delete is enabled only when at least one selected slot holds a job name, so a
+			// selection of free slots alone cannot be deleted.
+			btnDelete_.Enabled = SelectedJobs().Count > 0;
 		}
 
-		/// <summary>Deletes the job file of the selected slot from the checker.</summary>
+		/// <summary>Deletes the job files of the selected slots from the checker.</summary>
 		private void OnDeleteClicked(object sender, EventArgs e)
 		{
-			int slot = lstJobs_.SelectedIndex;
-			if (slot < 0)
+			List<string> jobs = SelectedJobs();
+			if (jobs.Count == 0)
 				return;
-			// The job is deleted by its file name rather than its slot number. JobSlots is then
-			// read again to show the checker's new state.
-			sensor_.DeleteJob(sensor_.JobSlots[slot]);
+			// Each job is deleted by its file name rather than its slot number, using the names
+			// the list shows. JobSlots is then read again to show the checker's new state.
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (string job in jobs)
+					sensor_.DeleteJob(job);
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
 			FillJobs();
 		}
 
@@ -100,6 +142,7 @@
 			resources.ApplyResources(this.lstJobs_, "lstJobs_");
 			this.tableLayoutPanel1.SetColumnSpan(this.lstJobs_, 2);
 			this.lstJobs_.Name = "lstJobs_";
+			this.lstJobs_.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstJobs_.SelectedIndexChanged += new System.EventHandler(this.OnJobsSelectedIndexChanged);
 			// 
 			// btnDelete_
